The capture device can report its hardware version, but nothing ever asks it. The version request, the version-2 marker and the routine that reads the reply all exist, yet that routine is never called and nothing outside this class can learn the value. It also sends through the analyzer's back-reference instead of this object's own endpoints, and builds its own copy of the 64-byte packet that start and stop each format separately. Wanted: whenever the device is set up, read its hardware version and make it available to the rest of the program. It should be forgotten when the device goes away. One packet layout should serve every command.

Today the class knows three command codes. Start capturing is 0x01, stop capturing is 0x03 and get hardware version is 0x09. It also has an HW_VERSION_2 constant of 0x02 and a private GetHWVersion method that sends the 0x09 request and reads a four-byte reply. Nothing calls GetHWVersion and nothing reads HW_VERSION_2. The device is capable of telling us which hardware revision it is, but the program never asks, and no caller can ask either, because the method is private and returns the byte without storing it.

There is also some drift in how commands go out. StartAnalyzer writes the command into byte 0 of m_outData, zeroes bytes 1 to 3, sets xferCount to CY_OUT_XFERSIZE and calls m_outEndpoint.XferData. StopAnalyzer repeats the same four assignments and the same transfer. GetHWVersion does the same again, but with a local cmdBuf. It sends and reads through m_analyzer.Device.BulkOutEp and m_analyzer.Device.BulkInEp. The analyzer builds this object with new FenraNexDevice(this) and hands it back from its Device property, so those are almost certainly this object's own m_outEndpoint and m_inEndpoint, reached the long way round. That is three copies of one packet layout, and one of them depends on a back-reference it does not need.

The natural moment to read the version is SetupDevice. That is where the device is looked up by vendor and product ID, the three endpoints are bound, their timeouts are set and they are reset. Both bulk endpoints are known to be usable there and nothing has been sent yet. SetupDevice runs from ConnectDevice when no device is held, and from UsbDeviceAttachedAction only while Running is false. Capture is therefore not in progress when it runs. The collecting thread, which reads BulkInEp, is probably not running then either, because removal stops it and StartAnalyzer only starts it after a successful start command. A one-off read of the reply on bulk IN should therefore not compete with capture data.

I will keep the value in a new byte field. A value of 0 means unknown, which matches what GetHWVersion already returns after a failed write or read. Two read-only properties expose it: the raw byte, and a boolean that is true when the byte is at least HW_VERSION_2. The boolean finally gives that constant a use. It lets a caller gate behaviour without comparing against magic numbers. Both are additions, so every existing caller keeps compiling unchanged.

The value has to be reset in the right places so it never describes a device that is no longer there. SetupDevice clears it first, before it looks up the device. A failed lookup, or an ArgumentException while binding, therefore leaves it at 0. The endpoint fields still stay as they were in that early-return case. I will adjust the comment there so it says the version is forgotten either way. UsbDeviceRemovedAction already drops m_myDevice so that the next ConnectDevice runs SetupDevice again, and it will clear the version beside it. ConnectDevice does not call SetupDevice while a device is held. In that case the stored version simply stays valid, which is correct, because it is the same device.

For the shared packet layout I will write one private helper. It takes the command byte, writes it into byte 0 of m_outData, zeroes bytes 1 to 3, sets xferCount to CY_OUT_XFERSIZE and returns the result of m_outEndpoint.XferData, handing the transferred count back through an out parameter. Returning the count rather than folding the length check into the helper is deliberate. StartAnalyzer treats a send as good only when XferData returns true and xferCount comes back as 64. StopAnalyzer checks only the boolean. If the helper applied the stricter check, stop would start reporting failure on short writes, and the status and button behaviour would change without being asked for. With the count returned, each caller keeps exactly its current condition.

Using m_outData for every command also keeps today's wire content. Start and stop already write into that buffer, and only bytes 0 to 3 are ever assigned. Bytes 4 to 63 are still zero from allocation, so the version request sends the same 64 bytes that the local cmdBuf would have held. Setup is driven from connect and attach handling, start comes from the analyzer, and stop comes from the analyzer and from CyDataCollecting.

GetHWVersion becomes: send the request through the helper, and if the call returns true and xferCount equals CY_OUT_XFERSIZE, read CY_NUM_OF_BYTES from m_inEndpoint. The first byte is returned only when the read returns true and reports at least one byte. The extra length check gives the same 0 that the zero-filled array would give, but it says the intent openly. The message box on a failed write stays as it is, as does the silent 0 on a failed read.

Take a device that answers with 0x02 0x00 0x00 0x00. Under the present lines, setup binds the endpoints, reports connected and never learns anything, so nobody can tell it is version 2. Under the new lines, the request goes out as 64 bytes and readLength comes back as 4 with bytes[0] equal to 2. The stored version becomes 2 and the boolean property is true. Setup still returns true and still raises the connected status and the packet-count update in the same order as before.

Now take a device whose firmware ignores 0x09. The write succeeds, so no message box appears. The bulk IN read then waits for its timeout, which SetupDevice has just set to m_bulkEpTimeout, 1000 milliseconds. It returns false, and the stored version stays 0. Setup still returns true, so the device remains fully usable and the version is merely reported as unknown. The cost is up to one second of extra delay during attach for such firmware. I accept that because it happens once per setup and never during capture.

If the write itself fails, the user now sees the existing hardware-version failure box during setup. That is new only in the sense that the routine is finally called. Setup carries on and still succeeds, because a device that cannot answer a version query can still capture. I keep the version read after the three resets and before the connected status. That way any pending data on bulk IN has been discarded first, and the status line appears only once setup has done all its work.

StartAnalyzer changes only in how it sends. The formatting block and the direct XferData call collapse into one call to the helper with the start code. retValue and xferCount are then tested exactly as before, so the Running lock, the thread starts and the button switching are untouched. StopAnalyzer likewise keeps clearing Running under DeviceLock before sending, and keeps its plain boolean test on the helper's result. The comment in StartAnalyzer about sharing the buffer with StopAnalyzer describes the helper now, so I will reword it.

A test should pin down three things. First, a scripted reply of 0x02 in the first byte gives a HardwareVersion of 2 and a true boolean, and a reply of 0x01 gives false. Second, a timed-out read leaves 0 while SetupDevice still returns true. Third, after a removal event with no matching device listed, the version reads 0 again. It should also check that start and stop still send 64-byte packets with the command in byte 0 and zeros in bytes 1 to 3. Finally, StartAnalyzer should still fail when xferCount comes back as 32, and StopAnalyzer's outcome should still depend only on the boolean.

@@ -87,6 +87,12 @@
         /// DeviceLock used for Running.
         /// </summary>
         CyAnalyzer m_analyzer;
+
+        /// <summary>
+        /// Hardware version reported by the attached device, or 0 while no device is set up or
+        /// the device did not answer the version request.
+        /// </summary>
+        byte m_hwVersion;
         #endregion
 
         #region Get/Set Function
@@ -152,6 +158,24 @@
             set
             {
                 m_myDevice = value;
+            }
+        }
+
+        //To get the hardware version read from the device during setup (0 if unknown)
+        public byte HardwareVersion
+        {
+            get
+            {
+                return m_hwVersion;
+            }
+        }
+
+        //To check whether the device reported hardware version 2 or later
+        public bool IsHardwareVersion2OrLater
+        {
+            get
+            {
+                return m_hwVersion >= HW_VERSION_2;
             }
         }
         #endregion
@@ -234,19 +258,9 @@
             int xferCount;
 
             UpdateTotalPkt(CCGxProAnalyzer.Properties.Resources.StatusPDPktCnt + (m_analyzer.CCLineData.RowCount - 1).ToString());
-            //Format transfer buffer
-            m_outData[0] = DEVICE_REQUEST_COMMAND_START_CAPTURING;     //Command
-            // The three bytes after the command are always sent as zero; the buffer is shared with
-            // StopAnalyzer, which writes the same layout.
-            m_outData[1] = 0;     //Reserved
-            m_outData[2] = 0;     //Reserved
-            m_outData[3] = 0;     //Reserved
-
-            //Out XFER
-            xferCount = CY_OUT_XFERSIZE;
-
-            //Send start command to EZ-PD
-            retValue = m_outEndpoint.XferData(ref m_outData, ref xferCount);
+            //Send start command to EZ-PD; SendCommand formats the same packet layout used by
+            // every other command.
+            retValue = SendCommand(DEVICE_REQUEST_COMMAND_START_CAPTURING, out xferCount);
             // A send counts only when XferData returns true and xferCount comes back as 64;
             // anything else, such as 32, takes the failure branch.
             if ((retValue == true) && (xferCount == CY_OUT_XFERSIZE))
@@ -293,9 +307,11 @@
         public bool SetupDevice()
         {
             //Get EZPDAnalyzer device
+            // Any previously read hardware version belongs to the old setup and is forgotten.
+            m_hwVersion = 0;
             m_myDevice = m_usbDevices[m_vid, m_pid] as CyUSBDevice;
             // With no matching device the method returns false and leaves the endpoint fields as
-            // they were.
+            // they were; the hardware version stays 0.
             if (m_myDevice == null)
             {
                 return false;
@@ -313,6 +329,10 @@
                 m_outEndpoint.Reset();
                 m_inEndpoint.Reset();
                 m_inInterruptEndpoint.Reset();
+
+                // Both bulk endpoints are bound and reset, so ask the device for its hardware
+                // version; 0 means the device did not answer and setup still succeeds.
+                m_hwVersion = GetHWVersion();
 
                 UpdateStatus(CCGxProAnalyzer.Properties.Resources.StatusDevConnected);
                 UpdateTotalPkt(CCGxProAnalyzer.Properties.Resources.StatusPDPktCnt + (m_analyzer.CCLineData.RowCount - 1).ToString());
@@ -396,6 +416,8 @@
 
             // Dropping the device makes the next ConnectDevice call run SetupDevice again.
             m_myDevice = null;
+            // The hardware version described the removed device, so it is unknown again.
+            m_hwVersion = 0;
 
             //Clear UI trigger option when usb is disconnected
             m_analyzer.ClearTriggerInUI();
@@ -499,31 +521,36 @@
             m_analyzer.VBusCurrentToolStripTxtBox.Text = CCGxProAnalyzer.Properties.Resources.Amph0;
         }
 
+        //Send a command packet to EZ-PD on the bulk OUT endpoint
+        private bool SendCommand(byte command, out int xferCount)
+        {
+            // Every command is a full 64-byte transfer with the command in byte 0 and the next
+            // three bytes zero; the caller decides whether xferCount must come back as 64.
+            m_outData[0] = command;     //Command
+            m_outData[1] = 0;     //Reserved
+            m_outData[2] = 0;     //Reserved
+            m_outData[3] = 0;     //Reserved
+
+            //Out XFER
+            xferCount = CY_OUT_XFERSIZE;
+            return m_outEndpoint.XferData(ref m_outData, ref xferCount);
+        }
+
         //To get Hardware version
         byte GetHWVersion()
         {
-            // Builds a 64-byte command with the version request in byte 0, then reads a 4-byte
-            // reply from bulk IN and returns its first byte.
-            byte[] cmdBuf = new byte[CY_OUT_XFERSIZE];
+            // Sends the version request as a 64-byte command, then reads a 4-byte reply from
+            // bulk IN and returns its first byte.
             int xferCount;
-            bool returnValue;
-            int bytesRead = CY_NUM_OF_BYTES;
-
-            cmdBuf[0] = DEVICE_REQUEST_COMMAND_GET_HW_VERSION;
-            cmdBuf[1] = 0;
-            cmdBuf[2] = 0;
-            cmdBuf[3] = 0;
-
-            xferCount = CY_OUT_XFERSIZE;
+
             //Write out the command
-            returnValue = m_analyzer.Device.BulkOutEp.XferData(ref cmdBuf, ref xferCount);
-            if ((returnValue == true) && (xferCount == CY_OUT_XFERSIZE))
+            if (SendCommand(DEVICE_REQUEST_COMMAND_GET_HW_VERSION, out xferCount) && (xferCount == CY_OUT_XFERSIZE))
             {
                 //get hw number
-                byte[] bytes = new byte[bytesRead];
+                byte[] bytes = new byte[CY_NUM_OF_BYTES];
                 int readLength = CY_NUM_OF_BYTES;
 
-                if (m_analyzer.Device.BulkInEp.XferData(ref bytes, ref readLength) == true)
+                if ((m_inEndpoint.XferData(ref bytes, ref readLength) == true) && (readLength > 0))
                 {
                     return bytes[0];  //return HW version 
                 }
@@ -533,8 +560,8 @@
                 MessageBox.Show(CCGxProAnalyzer.Properties.Resources.HWVersionInfoFailed, CCGxProAnalyzer.Properties.Resources.ApplicationName, 
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
-            // 0 is returned after a failed write or a failed read; only the write failure shows a
-            // message box.
+            // 0 is returned after a failed write or a failed or empty read; only the write
+            // failure shows a message box.
             return 0;
         }
 
@@ -568,15 +595,8 @@
                 m_analyzer.Running = false;
             }
 
-            m_outData[0] = DEVICE_REQUEST_COMMAND_STOP_CAPTURING;     //Command
-            m_outData[1] = 0;     //Reserved
-            m_outData[2] = 0;     //Reserved
-            m_outData[3] = 0;     //Reserved
-
-            xferCount = CY_OUT_XFERSIZE;
-
             //Send stop command to CC Debug Device
-            if (m_outEndpoint.XferData(ref m_outData, ref xferCount))
+            if (SendCommand(DEVICE_REQUEST_COMMAND_STOP_CAPTURING, out xferCount))
             {
                 // Controls switch back to Start only when XferData reports success.
                 UpdateStatus(CCGxProAnalyzer.Properties.Resources.StatusDevStopped);
